The tests that drive the client through its menus don't wait for the menu handler to finish. The Export test checks "no exception" while the handler is still stuck in the message box it opened, and it restores the real server too early. So the check passes whatever happens after the message is dismissed. The Edit View test leaves its dialog open. Both can leave a modal loop running when the window is disposed. The tests should dismiss what the menu opened, wait for the handler to return, and only then check that it threw nothing.

Two of these tests start a menu command by posting `PerformClick` to the main window with `BeginInvoke`. They then watch the UI from the test thread. In both cases the menu opens something modal. Edit View opens a `CustomViewForm`. Export of the entire usage data opens a message box, which is probably what `ClientGroupTreeTests.AnswerBox` looks for. While that modal form is up, the posted delegate has not returned: `PerformClick` is still inside the handler, and the handler is still inside `ShowDialog` or `MessageBox.Show`.

The Export test catches any exception from the click into `thrown` and ends with `Assert.Null(thrown)`. That assert runs right after `WaitFor(ClientGroupTreeTests.AnswerBox, 30)` succeeds, which means while the box is still open. At that moment `thrown` is null no matter what. Take a handler that, once its message is dismissed, goes on to use the dead server object and throws. Today that test passes: it sees the box, restores `remSvrObj`, and finds `thrown == null`. The exception comes later, once something finally closes the box, and by then no assert is left to see it. The check that the summary promises, "the menu's handler ends without an exception", is never really made.

The `finally` makes this worse. It puts the reachable server object back while the handler is still running. Whatever the handler does after its message then talks to the real server again, not the unreachable one the test is about.

The Edit View test has the same shape in a milder form. It selects "Sorted", presses `button_Save` and reads back the stored layout, but it never closes the dialog or waits for the menu handler. If Save does not close the dialog itself, the `CustomViewForm` is still up when `using` disposes the `ClientWindow`. The posted click never returns. An exception from the Edit View handler would go unhandled on the UI thread, because nothing there catches it.

What I want is the same discipline in both tests. Dismiss whatever modal forms the menu has open, wait until the posted delegate has actually returned, and only then judge whether it threw. For Export, the server must stay unreachable until that wait is over.

For dismissing, I'll add one small private helper next to `Select`, named `CloseDialogs`. On the UI thread, through `window.Do`, it takes every form in `Application.OpenForms` other than the main form `m`. It closes them newest first and returns how many it closed. Closing in reverse order matters when one modal sits on another: each `ShowDialog` loop can only end once the loop nested inside it has ended. Copying to an array first with `ToArray()` is needed because closing a form changes `OpenForms`.

I considered finding the message box by its type, or matching its caption. That would tie the test to how the toolkit builds message boxes, which I can only guess at. "Every open form except the main one" works for both the `CustomViewForm` and the message box. In these tests nothing else should be open. I'm also not filtering on `Form.Modal`, because I'm not sure the message box reports itself as modal under the toolkit in use. Comparing `form != m` is a plain reference comparison, since `m` is the main form that `Do` hands over.

To know when the handler has returned, each posted delegate gets a `finally` that sets a captured `ended` flag. The test then waits with `window.WaitFor(m => ended, 30)`. `WaitFor` already takes predicates over `m`, as the Edit View test does with its lambda, so this fits its existing use. The flag is written on the UI thread and probably read there too, through the same mechanism that runs other predicates. Either way, `Assert.Null(thrown)` after a successful wait sees the final value.

In the Export test, the new order inside the `try` is as follows. Wait for the answer box as today. Assert that `CloseDialogs` closed at least one form, which ties the dismissal to the box we just saw. Then wait for `ended`. Only after that does control reach the `finally` and put the server back, so every step of the handler runs against port 1. The `finally` also calls `CloseDialogs` before restoring. That is a no-op on the normal path, but if an earlier assert failed it keeps an open box from outliving the test. I nest the restore in its own `finally` so that `remSvrObj` is always put back, even if closing throws. The controller is a singleton shared with the other tests in the run, so leaving it pointed at port 1 would break them.

In the Edit View test, I wrap the posted click in a `try`/`catch` that records the exception, the way the Export test already wraps its own, and add a `finally` that sets `ended`, as the Export test's delegate now gets too. After the window reads the sort list and presses Save, the test closes what remains of the dialog and waits for `ended`. It then asserts that no `CustomViewForm` is left in `OpenForms` and that `thrown` is null.

I place this before the stored layout is read back. Save has already run synchronously inside `window.Do`, which the existing read already relies on. So the stored priorities are still checked as they are today. The only difference is that they are now checked after the handler has finished, which is the state a user would leave behind. If Save itself closes the dialog, `CloseDialogs` finds nothing and the wait ends at once. The test works either way and does not depend on which behaviour the dialog has.

There are edge cases. If the handler shows a second message after the first is dismissed, `ended` never becomes true within 30 seconds and the wait assert fails. That is the honest outcome, because the test states that the client says so in "a message". In that failing case the Export `finally` still closes the second box before restoring the server.

If the menu never opens the box at all, the first `WaitFor` fails as it does today. `CloseDialogs` in the `finally` then returns 0 and the server is restored. The `Assert.True(CloseDialogs(window) > 0)` guards against the case where `AnswerBox` matched something that is no longer open by the time we try to close it. Without that guard we would wait 30 seconds for a handler stuck in a box we failed to dismiss.

Nothing the tests already check is loosened. The Edit View asserts on the sort list and on the stored priorities stay as they are. The Export test keeps `Assert.Null(thrown)` and the `AnswerBox` wait. Both now also require that the handler really ended and that no dialog is left over. The `UsersTab` and `ImportJAR` tests do not open anything modal, so they stay untouched.

With the new lines, the example above plays out differently. The handler that throws once its message is dismissed now does so before `WaitFor(m => ended, 30)` returns. The `catch` stores the exception, `ended` becomes true, and `Assert.Null(thrown)` fails with that exception, which is the point of the test. A well-behaved handler returns right after the box closes, `thrown` stays null and the test passes. Only then is `remSvrObj` put back.

@@ -34,6 +34,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Closes every form open over the main window (the dialogs and message boxes a menu has opened), newest
+		/// first so that nested modal loops unwind in order, and returns how many there were.
+		/// </summary>
+		private static int CloseDialogs(ClientWindow window)
+		{
+			return window.Do(m =>
+			{
+				Form[] dialogs = Application.OpenForms.Cast<Form>().Where(form => form != m).ToArray();
+				Array.Reverse(dialogs);
+				foreach (Form dialog in dialogs)
+					dialog.Close();
+				return dialogs.Length;
+			});
+		}
+
 		[Fact]
 		public void UsersTab_EverySelectionShowsItsRowsAndSummary()
 		{
@@ -98,7 +114,23 @@
 				Assert.Equal(0, new CUILayoutManager().SaveLayout(null, "Sorted", view.Serialize(null)));
 			}))
 			{
-				window.Main.BeginInvoke(new MethodInvoker(ClientWindow.Field<MenuItem>(window.Main, "menuItem_View_Edit").PerformClick));
+				Exception thrown = null;
+				bool ended = false;
+				window.Main.BeginInvoke(new MethodInvoker(() =>
+				{
+					try
+					{
+						ClientWindow.Field<MenuItem>(window.Main, "menuItem_View_Edit").PerformClick();
+					}
+					catch (Exception e)
+					{
+						thrown = e;
+					}
+					finally
+					{
+						ended = true;
+					}
+				}));
 				// Its Load has filled the lists from the current view.
 				Assert.True(window.WaitFor(m => Application.OpenForms.OfType<CustomViewForm>().Any(dialog => ClientWindow.Field<ListBox>(dialog, "listBoxShowColumns").Items.Count > 0), 30));
 				string[] sortList = window.Do(m =>
@@ -110,6 +142,12 @@
 					return shown;
 				});
 				Assert.Equal(new string[] { CUATMainForm.stringTableRes.GetString("JAT_START_TIME"), CUATMainForm.stringTableRes.GetString("USER_NAME") }, sortList);
+				// Save has stored the view; close what is left of the dialog and let the menu's handler return,
+				// so that no modal loop outlives the test.
+				CloseDialogs(window);
+				Assert.True(window.WaitFor(m => ended, 30));
+				Assert.False(window.Do(m => Application.OpenForms.OfType<CustomViewForm>().Any()));
+				Assert.Null(thrown);
 				string stored;
 				Assert.Equal(0, new CUILayoutManager().GetLayout(null, "Sorted", out stored));
 				CColumn[] columns = CUILayout.DeSerialize(stored, false).m_columns;
@@ -133,6 +171,7 @@
 				// Nothing listens on port 1 of this machine.
 				server.SetValue(controller, Activator.GetObject(typeof(IUATRemotingServer), "http://localhost:1/UATRemotingServer.rem"));
 				Exception thrown = null;
+				bool ended = false;
 				try
 				{
 					window.Main.BeginInvoke(new MethodInvoker(() =>
@@ -145,12 +184,27 @@
 						{
 							thrown = e;
 						}
+						finally
+						{
+							ended = true;
+						}
 					}));
 					Assert.True(window.WaitFor(ClientGroupTreeTests.AnswerBox, 30));
+					// The handler is still inside the message box: dismiss it and let the handler run to its end
+					// while the server is still unreachable.
+					Assert.True(CloseDialogs(window) > 0);
+					Assert.True(window.WaitFor(m => ended, 30));
 				}
 				finally
 				{
-					server.SetValue(controller, reachable);
+					try
+					{
+						CloseDialogs(window);
+					}
+					finally
+					{
+						server.SetValue(controller, reachable);
+					}
 				}
 				Assert.Null(thrown);
 			}
